The register map for this module writes out every signal twice, once for Packed addressing and once for the other mode, although only the numbers of the outputs and diagnostics differ. Anyone who changes a signal, a register kind or a function code has to make the same change in both halves, and a slip would show up in one addressing mode only. State each signal's mapping once, so that the modes differ only in where each group's numbering starts. Every signal must keep its present number, register kind, function code and order in both modes.

The method that fills the map branches on ModuleAddressMode, and each branch lists all eleven signals of the module: four inputs, three diagnostics and four outputs. That makes twenty-two calls for eleven mappings. Each call carries the same signal, register kind, function code and trailing 1 as its twin in the other branch, and the only argument that ever differs is the first one, the item number.

The cause is that the numbers are spelled out as literals beside the signals, so a different numbering needs a second copy of everything else. If someone changed the function code of SignalDiagnostic2Configuration in the Packed branch and forgot the other, the module would answer differently depending on the addressing mode. The compiler would not object, and the two long lists are hard to compare by eye because their groups come in a different order.

The four inputs are the easy part. They take 0 to 3 in both branches and are the first items added in both, so the two copies are identical. I can add them once, ahead of the condition, with their literals untouched. Nothing is added before them today in either branch, so they still come first. The mode is now read after those four items are added instead of before, which should not matter, since it is the mode given to the constructor.

The outputs and the diagnostics each form a consecutive run whose starting point depends on the mode. Outputs start at 0 in Packed mode and at 4 otherwise; diagnostics start at 4 in Packed mode and at 8 otherwise. So each group gets a small private method that takes the number of its first item and counts up from there. The branches then shrink to two calls each, and what is left in them is exactly what the addressing mode decides.

I considered computing both starting numbers up front and dropping the condition altogether. That would force one order on both modes, whereas today Packed adds diagnostics before outputs and the other mode adds outputs before diagnostics. Input and holding items go through different Add methods, so the interleaving probably makes no difference, but I would have to check the base class to be sure. Keeping the condition costs little and keeps the order of calls exactly as it is.

I also thought about one helper per register kind that takes a number and a signal and fills in the kind, the function code and the 1. It would shorten the lines further, but it needs a declared type for the signal parameter, and I would be guessing whether inputs, outputs and diagnostics share a type that GetItem accepts. Passing the module's properties straight to GetItem, as the present lines do, avoids that question and still leaves one mapping per signal.

The type of the running number deserves some care. A literal such as 4 converts implicitly to a narrower integer type, but an int variable does not, so an int parameter compiles only if GetItem takes an int or something wider. A byte widens implicitly to short, ushort and int alike, and incrementing a byte variable yields a byte, so no casts are needed. The range is ample, because the template length is 12 and the highest number is 10. The last call in each group uses the number without incrementing it, since nothing reads it afterwards.

Two signals show that the results hold. SignalOutput3 has the literal 2 in the Packed branch today and 6 in the other. With the new lines the outputs start at 0 or 4, and the third output is reached after two increments, which again gives 2 or 6. SignalDiagnostic3QualityIndex has 6 and 10 today; starting from 4 or 8, two increments give 6 and 10. In all cases the register kind, the function code and the final argument are the ones in use now.

Some comments have to follow. The one beside the template length says the highest number is 10 in the non-Packed branch, but that literal no longer appears there, so it should say which item ends up with it. The Packed comment describes inputs and diagnostics together and mentions their shared arguments; with the inputs handled earlier it only needs to explain why the diagnostics start at 4. The remark that inputs keep the same numbers in both modes moves up to where they are added. The comments on outputs and on the non-Packed diagnostics still hold as written.

Nothing changes for code that builds or reads this map. The constructor keeps its signature and its Packed default, the template length stays at 12, and the new methods are private. The numbers probably determine the register addresses that Modbus masters read, so shifting even one of them would be a break in the protocol and not a cosmetic difference. That is why I treat them as fixed and compare each one against its present literal.

A test worth having builds the map once per mode and checks the full set of pairs. Packed should give inputs at 0 to 3, diagnostics at 4 to 6 and outputs at 0 to 3 as holding items; the other mode should give inputs at 0 to 3, outputs at 4 to 7 and diagnostics at 8 to 10. Checking the last signal of each group matters most, because a wrong start or a missed increment shows there. It should also confirm that each signal appears exactly once, which guards against the inputs being added both before and inside the condition.

@@ -33,7 +33,8 @@
         public MapPNBEWLS4U(PNBEWLS4U module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module,mode)
         {
             // Template length in words for this module. Every number passed to GetItem below stays
-            // under this value, with the highest being 10 in the non-Packed branch.
+            // under this value, with the highest being 10, for the last diagnostic outside Packed
+            // mode.
             this.MapTemplateWordLenght = 12;
         }
         #endregion
@@ -55,51 +56,58 @@
         /// </summary>
         private void SetupMapRev()
         {
+            // The four inputs come first and take numbers 0-3 in every addressing mode.
+            this.AddInputRegisterItem(this.GetItem(0, this.Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(1, this.Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
             // ModuleAddressMode holds the mode given to the constructor. Packed numbers input and
             // holding items independently, and any other mode numbers them along one shared
             // sequence.
             if (this.ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Packed input items take numbers 0 to 6: the four inputs at 0-3 and the three
-                // diagnostics at 4-6, each with the ReadInputRegister function code and a last
-                // argument of 1.
-                this.AddInputRegisterItem(this.GetItem(0, this.Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(1, this.Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // Diagnostics directly follow the inputs at 4-6, so Packed input items take
+                // numbers 0 to 6 without a gap.
+                this.AddDiagnosticItems(4);
 
                 // Holding numbering restarts at 0 in Packed mode, so output 1 at 0 shares its
                 // number with input 1 but is added as a holding item with ReadHoldingRegister.
-                this.AddHoldingRegisterItem(this.GetItem(0, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                this.AddHoldingRegisterItem(this.GetItem(1, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                this.AddHoldingRegisterItem(this.GetItem(2, this.Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                this.AddHoldingRegisterItem(this.GetItem(3, this.Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                this.AddOutputItems(0);
             }
             else
             {
-                // In the shared sequence the four inputs keep numbers 0-3, the same as in Packed
-                // mode.
-                this.AddInputRegisterItem(this.GetItem(0, this.Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(1, this.Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // Outputs continue the sequence at 4-7 instead of restarting, so no number repeats
                 // across kinds. For example, output 3 lands at 6 here versus 2 in Packed mode.
-                this.AddHoldingRegisterItem(this.GetItem(4, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                this.AddHoldingRegisterItem(this.GetItem(5, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                this.AddHoldingRegisterItem(this.GetItem(6, this.Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                this.AddHoldingRegisterItem(this.GetItem(7, this.Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                this.AddOutputItems(4);
 
                 // Diagnostics follow the outputs at 8-10, moving from 4-6 in Packed mode, so only
                 // the inputs keep the same numbers in both modes.
-                this.AddInputRegisterItem(this.GetItem(8, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(9, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(10, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                this.AddDiagnosticItems(8);
             }
+        }
+
+        /// <summary>
+        /// Add the three diagnostics as input items with consecutive numbers.
+        /// </summary>
+        /// <param name="number">Number of the first diagnostic.</param>
+        private void AddDiagnosticItems(byte number)
+        {
+            this.AddInputRegisterItem(this.GetItem(number++, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(number++, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(number, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        /// <summary>
+        /// Add the four outputs as holding items with consecutive numbers.
+        /// </summary>
+        /// <param name="number">Number of the first output.</param>
+        private void AddOutputItems(byte number)
+        {
+            this.AddHoldingRegisterItem(this.GetItem(number++, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            this.AddHoldingRegisterItem(this.GetItem(number++, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            this.AddHoldingRegisterItem(this.GetItem(number++, this.Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            this.AddHoldingRegisterItem(this.GetItem(number, this.Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
         #endregion
     }
